The notes at the top of the start tests say that rows a test adds directly are deleted again, but that is not dependable. The Job Invoice test never deletes its two challans, so every run leaves two more in the demo company. The menu test deletes its user row only after its checks, and the bill balance test only after the main window has opened, so a failure leaves rows behind. Rows added directly should be gone after each test, whether it passes or fails, and tests should pin that down. All present checks must stay.

The opening comment promises that rows a test adds directly are deleted again. I take that as the rule of this class, because the tests share one demo company and whatever one run leaves behind is there for the next. Three tests put rows in with plain SQL, and each treats the promise differently. One does not keep it at all, and the other two keep it only when nothing goes wrong on the way.

The Job Invoice test is the clear breach. It builds cJob from the clock's ticks, then inserts one challan for each of the account ids 9 and 10. The numbers are unique, so runs do not normally collide, but uniqueness is not removal. The table grows with each run, and the rows carry the code 'JOBC', so any screen that lists such jobs probably shows them as well.

With a concrete value, if cJob is 'T12345678', the loop inserts 'T123456789' and 'T1234567810'. Under the present lines both rows remain after a run that passes completely, and ten runs leave twenty rows. Under the new lines the same two numbers are named in a condition before the inserts, and both rows are deleted when the test ends, so ten runs leave nothing.

The other two tests do delete, but at a point that a failure can skip. In the menu test the delete for user 99 stands after the block that holds the menu checks. If the check on MnuMaster fails, the exception leaves the method and the delete never runs. In the bill test the delete follows the opening of the main window and the reading of the balances, so an error in either one leaves T1, T2 and T3 in place until a later run clears them at its start.

The obvious repair is a try and finally in each test, or a using block around each body. I decide against both. The Job Invoice body is long, and wrapping it would indent all of it for the sake of one statement. Worse, the next test that adds a row would have to remember the same shape, and forgetting it is exactly how the present gap arises.

xUnit already offers the right moment. It makes a new instance of the test class for every test and, if the class is disposable, disposes that instance afterwards whatever the outcome. So StartTests becomes IDisposable and holds the deletes it still owes in an instance field. Because the field is not static, one test cannot inherit another's deletes. System.Collections.Generic is in the standard library and gives me the Stack I want, so nothing new has to be referenced.

I want one call that does both halves, since two of the tests already begin by deleting leftovers. ClearNowAndAfter takes a table and a condition, runs the delete at once, and then remembers the same statement for Dispose. The two deletes cannot drift apart, because they are one string. A test makes the call before its inserts, so even a failure between two inserts is covered.

The order inside that method deserves a thought. If the immediate delete throws, the statement is not remembered, which is fine: the test has not inserted anything under that condition yet, and repeating a statement that has just failed would only add noise. In Dispose the statements are popped one by one. A test that fails before it names any rows owes nothing, so Dispose sends no SQL at all.

For the challans I considered a LIKE on cJob, which would be shorter. The ticks are taken modulo 100000000 and are not padded, so a short value such as 'T5' would also match numbers that belong to something else. Naming both numbers in full, together with the code, removes only what this test adds. I also check that exactly two rows match after the loop, so that a condition which drifts away from the inserts is noticed instead of silently deleting nothing.

In the bill test the opening delete becomes the new call with the same condition, and the second delete goes away. The balances are read before the test ends, so the expected 5000, 0 and 0 are compared exactly as today. In the menu test the first delete is replaced likewise and the last one disappears. The difference there shows on a failed check: today the row for user 99 stays, while afterwards Dispose removes it.

The promise itself needs a test, or it can quietly lapse again. I make a second StartTests instance inside a using block, let it add bill T4, confirm that one row is there, and then throw an InvalidOperationException. After that the count for T4 must be 0. This is the same path that xUnit takes after a failed check, only driven by hand, so the failure does not count against the run.

Two details keep that test honest. Assert.Throws asks for the exact exception type, so if the inner count of one row fails, its own exception does not pass for the planned stop. The body is also held in an Action variable, not passed as a bare lambda. A lambda that always throws fits delegates with a return value too, and the compiler could then choose the overload meant for asynchronous code.

A second test covers the half that runs immediately, along with its reach. It adds T4 and T5, clears T4 as if it were a leftover, and expects 0 rows for T4 and 1 for T5. Without the T5 check, a call that ignored its condition and emptied the table would look just as good. Both bills are named for removal before they are inserted, so this test follows the same rule as the others.

What remains outside this is deliberate. Records that a screen saves through its own Save button are not rows a test adds directly, and removing them would mean knowing everything the save writes. A killed test process also never reaches Dispose, which is why the immediate delete stays useful for the fixed keys. The opening comment has to describe the new arrangement, so that whoever writes the next test knows to name the rows before inserting them.

@@ -4,9 +4,10 @@
  * directly through OpenMdi or takes Screen.Mdi and opens a child by class name, entry code and
  * menu name with BaseClass.OpenChildForm. Screen.Settle is called after opening a screen.
  * Screen.Click, Field and TypeCell then drive the screen as a user would. Values typed into the
- * screens (dates, invoice numbers, remarks) are made unique from the clock's ticks, and rows a
- * test adds directly are deleted again. Where dates are typed as dd/MM/yyyy, the thread culture is
- * set to en-GB first.
+ * screens (dates, invoice numbers, remarks) are made unique from the clock's ticks. Before a test
+ * adds rows directly it names them to ClearNowAndAfter, which deletes leftovers at once and the
+ * test's own rows in Dispose; xUnit calls that after every test, passed or failed. Where dates are
+ * typed as dd/MM/yyyy, the thread culture is set to en-GB first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,38 @@
     /// <summary>
     /// The program's start on the demo company (tools/demo-company.sh) named in GENERAL's App.config.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>The deletes still to be run when the test ends.</summary>
+        private readonly Stack<string> owedDeletes = new Stack<string>();
+
+        /// <summary>
+        /// Deletes the rows of cTable that cWhere picks, now for leftovers of an earlier run and
+        /// again in Dispose. It is called before a test's own inserts, so a test that stops at any
+        /// later line still leaves none of them.
+        /// </summary>
+        private void ClearNowAndAfter(string cTable, string cWhere)
+        {
+            string cSql = "Delete from " + cTable + " where " + cWhere;
+            BaseClass.ExecuteSQL(cSql);
+            owedDeletes.Push(cSql);
+        }
+
+        /// <summary>
+        /// xUnit makes an instance of this class for each test and disposes it afterwards, also
+        /// when a check failed.
+        /// </summary>
+        public void Dispose()
+        {
+            while (owedDeletes.Count > 0) { BaseClass.ExecuteSQL(owedDeletes.Pop()); }
+        }
+
+        /// <summary>The number of rows of cTable that cWhere picks.</summary>
+        private static int CountRows(string cTable, string cWhere)
+        {
+            return BaseClass.FillTable("Select 1 Found from " + cTable + " where " + cWhere, null).Rows.Count;
+        }
+
         /// <summary>
         /// Show alone only queues the window's start-up work; DoEvents lets its Load code run, so
         /// the caller gets a window whose title and menus are already filled.
@@ -109,13 +140,20 @@
             // For example, 'T12345678' becomes job numbers 'T123456789' and 'T1234567810' once the
             // account ids are appended below.
             string cJob = "T" + DateTime.Now.Ticks % 100000000;
+            // Both numbers are named in full: the ticks are not padded, so a LIKE on cJob could
+            // take other jobs too.
+            string cTbl = GlobalVars.gCurDatabase + ".dbo.SaleChlnMst";
+            string cWhere = "Code = 'JOBC' and InvNo in ('" + cJob + "9','" + cJob + "10')";
+            ClearNowAndAfter(cTbl, cWhere);
             // Two jobs: SHREE GANESH TRADERS (9, GUJARAT) and MAHALAXMI STORES (10, MAHARASHTRA).
             foreach (int nAccId in new[] { 9, 10 })
             {
                 // The challans are added directly with Code 'JOBC' and branch 1, so the Job
                 // Invoice screen can list them by number.
-                BaseClass.ExecuteSQL("insert into " + GlobalVars.gCurDatabase + ".dbo.SaleChlnMst (Entry,Code,InvNo,ChlDt,AccId,BranchId) values ('SCHL','JOBC','" + cJob + nAccId + "','2025-05-17'," + nAccId + ",1)");
-            }
+                BaseClass.ExecuteSQL("insert into " + cTbl + " (Entry,Code,InvNo,ChlDt,AccId,BranchId) values ('SCHL','JOBC','" + cJob + nAccId + "','2025-05-17'," + nAccId + ",1)");
+            }
+            // The condition that deletes the challans must pick both of them.
+            Assert.Equal(2, CountRows(cTbl, cWhere));
             Form mdi = Screen.Mdi();
             BaseClass.OpenChildForm(mdi, "Transaction.frmClearingInvoice", "JOBI", null, "mnuJobInvoice");
             Screen.Settle();
@@ -257,8 +295,8 @@
             Program.LoadSettings();
             string tbl = GlobalVars.gCurDatabase + ".dbo.AdjBillMst";
             // Old test bills from an earlier failed run are removed so the inserts below cannot
-            // double up.
-            BaseClass.ExecuteSQL("Delete from " + tbl + " where BillNoChr in ('T1','T2','T3')");
+            // double up, and this run's bills go when the test ends.
+            ClearNowAndAfter(tbl, "BillNoChr in ('T1','T2','T3')");
             BaseClass.ExecuteSQL("Insert into " + tbl + " (Entry,BillNoChr,Amount,BalAmt,RecAmt,ReturnAmt) values ('SALE','T1',5000,0,0,0)");
             BaseClass.ExecuteSQL("Insert into " + tbl + " (Entry,BillNoChr,Amount,BalAmt,RecAmt,ReturnAmt) values ('SALE','T2',3000,0,1000,0)");
             BaseClass.ExecuteSQL("Insert into " + tbl + " (Entry,BillNoChr,Amount,BalAmt,RecAmt,ReturnAmt) values ('JRNL','T3',700,0,0,0)");
@@ -267,7 +305,6 @@
             using (OpenMdi()) { }
             var bal = BaseClass.FillTable("Select BillNoChr, isnull(BalAmt,0) BalAmt from " + tbl + " where BillNoChr in ('T1','T2','T3') order by BillNoChr", null)
                 .Rows.Cast<System.Data.DataRow>().Select(r => Extension.ToDouble(r["BalAmt"])).ToArray();
-            BaseClass.ExecuteSQL("Delete from " + tbl + " where BillNoChr in ('T1','T2','T3')");
             // Ordered T1, T2, T3. The unpaid sale gets its full 5000, the sale with 1000 received
             // stays at 0, and the journal bill stays at 0.
             Assert.Equal(new double[] { 5000, 0, 0 }, bal);
@@ -278,7 +315,7 @@
         {
             Program.LoadSettings();
             string com = GlobalVars.gComDatabase + ".dbo.";
-            BaseClass.ExecuteSQL("Delete from " + com + "UserDtl where UserId = 99");
+            ClearNowAndAfter(com + "UserDtl", "UserId = 99");
             // User 99 is given only the account master menu for company 1.
             BaseClass.ExecuteSQL("Insert into " + com + "UserDtl (UserId,CompId,MenuName) values (99,1,'accountToolStripMenuItem')");
             // The user and admin flag are set before the window opens, because its menus are
@@ -293,7 +330,45 @@
                 // the user was not given is hidden.
                 Assert.True(FindMenu(frm.MainMenuStrip.Items, "MnuMaster").Available);
             }
-            BaseClass.ExecuteSQL("Delete from " + com + "UserDtl where UserId = 99");
+        }
+
+        /// <summary>A test that stops half way leaves no row: disposing its instance, as xUnit does, deletes the bill it added.</summary>
+        [Fact]
+        public void Rows_added_by_a_test_are_gone_after_it_stops_half_way()
+        {
+            Program.LoadSettings();
+            string tbl = GlobalVars.gCurDatabase + ".dbo.AdjBillMst";
+            string cWhere = "BillNoChr = 'T4'";
+            Action stopped = () =>
+            {
+                using (StartTests test = new StartTests())
+                {
+                    test.ClearNowAndAfter(tbl, cWhere);
+                    BaseClass.ExecuteSQL("Insert into " + tbl + " (Entry,BillNoChr,Amount,BalAmt,RecAmt,ReturnAmt) values ('JRNL','T4',100,0,0,0)");
+                    Assert.Equal(1, CountRows(tbl, cWhere));
+                    throw new InvalidOperationException("The test stops here.");
+                }
+            };
+            // Only this exact type passes, so a failed count inside is not taken for the stop.
+            Assert.Throws<InvalidOperationException>(stopped);
+            Assert.Equal(0, CountRows(tbl, cWhere));
+        }
+
+        /// <summary>The delete before a test takes the leftover row it names and no other.</summary>
+        [Fact]
+        public void ClearNowAndAfter_takes_a_leftover_row_at_once_and_no_other()
+        {
+            Program.LoadSettings();
+            string tbl = GlobalVars.gCurDatabase + ".dbo.AdjBillMst";
+            ClearNowAndAfter(tbl, "BillNoChr in ('T4','T5')");
+            foreach (string cBill in new[] { "T4", "T5" })
+            {
+                BaseClass.ExecuteSQL("Insert into " + tbl + " (Entry,BillNoChr,Amount,BalAmt,RecAmt,ReturnAmt) values ('JRNL','" + cBill + "',100,0,0,0)");
+            }
+            // T4 plays the row that an earlier run left behind.
+            ClearNowAndAfter(tbl, "BillNoChr = 'T4'");
+            Assert.Equal(0, CountRows(tbl, "BillNoChr = 'T4'"));
+            Assert.Equal(1, CountRows(tbl, "BillNoChr = 'T5'"));
         }
     }
 }
